Copying or renaming a template can put the result in the wrong place or pair it with the wrong picture. When a folder name contains the template's file name, the target path is built from a mangled folder: a copy reports a path that does not exist, and a rename fails. When the target name already has a preview image, a copy keeps the old image, and both operations keep it if the source has none.

The target should always sit beside the source, and its preview should match the source, or be absent if the source has none. A preview problem must still not fail a copy.

Both CopyTemplate and RenameTemplate work out the folder by searching for the file name inside the full path and cutting out the first match. That is right only when the first match is the last segment. IndexOf starts from the left, so a folder whose name contains the file name wins over the file itself.

Take fileName "C:\Report.xml files\Report.xml" and new name "Draft". Here tempName is "Report.xml", IndexOf returns 3, and Remove(3, 10) leaves "C:\ files\Report.xml". Path.Combine then yields "C:\ files\Report.xml\Draft.xml", which treats the template as a folder under a directory that most likely does not exist. With the name cut from the end, the folder is "C:\Report.xml files\" and the target is "C:\Report.xml files\Draft.xml".

The consequences differ between the two methods. In the copy, File.Exists on the mangled path is normally false, so there is no prompt, NewTemplateFullPath receives the bad path, and the preview failure is swallowed by the bare catch. The caller is told all is well and handed a path it probably cannot write to. In the rename, File.Copy to that path throws, so the user gets an error for a perfectly ordinary name.

The second problem is the preview. The copy calls File.Copy(thumbnailPath, newfileName) without the overwrite argument, so it throws whenever the target preview exists, and the throw is ignored. Suppose "C:\T\Report.xml" is copied to "Draft" while "C:\T\Draft.xml" and "C:\T\Draft.xml_Preview.png" are there and the user accepts the overwrite. Today the old Draft picture survives next to a template that now comes from Report. After the change, the Report picture replaces it.

The rename does overwrite, but only if the source has a preview. If it has none, nothing touches newfileName, and the renamed template inherits the picture of the template it replaced. The copy has the same gap, since a missing source preview also ends in the ignored exception. So passing true to the copy's File.Copy would fix only half of this; the missing source preview needs its own answer, which is to delete the leftover target preview.

For the folder I considered LastIndexOf and Path.GetDirectoryName. LastIndexOf would work for ordinary names, but it still searches for something whose position is already known: Path.GetFileName always returns the tail of its input. GetDirectoryName may normalise separators depending on the runtime, and that could make the built path differ in spelling from the one passed in. Taking the substring up to the length of the file name keeps the caller's prefix exactly as written, so "C:\T\Report.xml" with "Draft" still gives "C:\T\Draft.xml".

Since the two methods carry the same folder arithmetic and need the same preview rule, I put each in one private helper, GetPathBesideTemplate and ReplacePreview. Mending the lines twice would leave two chances for them to drift, and the present difference in how they treat an existing preview shows that this happens. The public signatures stay as they are. The calls remain inside the existing try blocks, so a null fileName still fails inside them.

One edge needs care: copying a template onto its own name. Then the source and target previews are the same file, and an overwriting File.Copy would be asked to copy a file onto itself. ReplacePreview returns early when the two paths match ignoring case, which suits the Windows file system this runs on. The delete branch must never run before the copy either, so it is strictly the alternative for a source without a preview. A leftover preview with no template beside it is handled as well: the new template takes the source picture, or has none.

Failure behaviour stays deliberately uneven. In the copy, the helper sits where File.Copy did, under the same catch, so a locked picture does not turn the copy into a failure; the old picture simply remains in that case. In the rename, an exception from the helper comes before File.Delete(fileName) and File.Delete(thumbnailPath), so the source template and its preview survive. File.Delete does not complain about a file that is absent, so the common case without any previews stays quiet. I extend the comment there because a Yes answer now covers the target's preview in every case.

Tests should use a temporary folder and pin the returned path and the files on disk. The folder case needs a directory named like "Report.xml files", for both copy and rename. For previews, I want a leftover target preview both with and without a source preview, checking the bytes in the first case and absence in the second. Those can use a leftover preview without its template, which should avoid the message box. Copying onto the same name should leave the preview's bytes untouched, though that one has to get past the prompt, so it is probably a manual check.

@@ -41,14 +41,8 @@
             try
             {
                 string thumbnailPath = fileName + "_Preview.png";
-                string tempName      = Path.GetFileName(fileName);
-                // The folder is what remains after the first occurrence of the file name is
-                // removed: "C:\T\Report.xml" with new name "Draft" gives "C:\T\Draft.xml" and
-                // preview "C:\T\Draft.xml_Preview.png".
-                int place            = fileName.IndexOf(tempName, StringComparison.Ordinal);
-                string result        = fileName.Remove(place, tempName.Length);
-                string tempFile           = newTempName + extension;
-                string fullFilePath  = Path.Combine(result, tempFile);
+                string tempFile      = newTempName + extension;
+                string fullFilePath  = GetPathBesideTemplate(fileName, tempFile);
                 string newfileName   = fullFilePath + "_Preview.png";
 
                 if (File.Exists(fullFilePath) && MessageBox.Show(string.Format(Resources.FileExists, tempFile), "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return false;
@@ -57,7 +51,7 @@
 
                 try
                 {
-                    File.Copy(thumbnailPath, newfileName);
+                    ReplacePreview(thumbnailPath, newfileName);
                 }
                 catch
                 {
@@ -73,6 +67,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a file name into the folder of an existing template: "C:\T\Report.xml" with
+        /// "Draft.xml" gives "C:\T\Draft.xml".
+        /// </summary>
+        private static string GetPathBesideTemplate(string fileName, string newFile)
+        {
+            // The file name is always the tail of the path, so it is cut off at the end. The same
+            // text can also occur in a folder name, as in "C:\Report.xml files\Report.xml".
+            string folder = fileName.Substring(0, fileName.Length - Path.GetFileName(fileName).Length);
+            return Path.Combine(folder, newFile);
+        }
+
+        /// <summary>
+        /// Makes the target preview match the source: an existing source preview overwrites it,
+        /// and without a source preview a leftover target preview is deleted.
+        /// </summary>
+        private static void ReplacePreview(string sourcePreview, string targetPreview)
+        {
+            // A template copied onto its own name already has the right preview.
+            if (sourcePreview.Equals(targetPreview, StringComparison.OrdinalIgnoreCase)) return;
+
+            if (File.Exists(sourcePreview))
+            {
+                File.Copy(sourcePreview, targetPreview, true);
+            }
+            else
+            {
+                File.Delete(targetPreview);
+            }
+        }
+
         public static bool RenameTemplate(string fileName, string newTempName, out string NewTemplatePath)
         {
             string extension   = Path.GetExtension(fileName);
@@ -80,11 +105,8 @@
             try
             {
                 string thumbnailPath = fileName + "_Preview.png";
-                string tempName      = Path.GetFileName(fileName);
-                int place            = fileName.IndexOf(tempName, StringComparison.Ordinal);
-                string result        = fileName.Remove(place, tempName.Length);
                 string tempFile      = newTempName + extension;
-                string fullFilePath  = Path.Combine(result, tempFile);
+                string fullFilePath  = GetPathBesideTemplate(fileName, tempFile);
                 string newfileName   = fullFilePath + "_Preview.png";
 
 
@@ -95,9 +117,10 @@
 
                 // The new file is written before the old file and its preview are deleted, so an
                 // exception in between leaves the original in place. A Yes answer to the prompt
-                // lets the copy overwrite the existing target.
+                // lets the copy overwrite the existing target. The target's old preview goes too,
+                // even when the source has none to put in its place.
                 File.Copy(fileName, fullFilePath, true);
-                if (File.Exists(thumbnailPath)) File.Copy(thumbnailPath, newfileName, true);
+                ReplacePreview(thumbnailPath, newfileName);
 
                 File.Delete(fileName);
                 File.Delete(thumbnailPath);
